An injection time only tells the user about its duty cycle once it goes past 100 % and gets an error. A map view that wants to show how close a value is has to repeat the calculation itself. Let an injection time report its duty cycle in percent at the known rotation, whether or not the check is on, and notify bound views when it changes. Validation results must stay as they are.

The duty cycle exists today only as an intermediate value inside the condition of ValidateDutyCicle. It multiplies Tempo by the rotation, divides by FatorDutyCicle, compares the result with 100 and throws the number away. What remains is an error or no error. Take 12 ms at 6000 rpm: the product gives 60 %, the check passes, and nobody can learn that it was 60. At 25 ms and the same rotation the figure is 125 %, and the message names the rotation but not the percentage. Someone tuning a map sees no difference between a comfortable value and one just short of the limit.

I want the number as a read-only property, PorcentagemDutyCicle, with the condition reading that same property so the displayed figure and the judged figure cannot drift apart. It is nullable because the rotation is: without a rotation there is no meaningful percentage, and zero would look like a real reading. The comparison with 100m stays strict, and comparing a null decimal? this way yields false, so the missing-rotation case still falls through to clearing the error. Inside the error branch the percentage is non-null, which means RotationForDutyCicle.Value remains safe in the message.

A configurable limit would be the other obvious extension, but it needs stored state. The class is probably serialized by field somewhere, and a new field could trouble data already saved. Computing the percentage on demand needs no field. If some serializer writes public getters as well, that still has to be checked. Putting the percentage into the error text is also possible, but it would alter a message and would still say nothing about values below the limit.

Bound views need a notification of their own, since nothing else tells them the derived value moved. It depends on Tempo and on the rotation, not on ValidatePorcentagem, so switching the check on or off should not announce it. When Tempo changes while no rotation is known, the percentage is null before and after, so I stay silent there; plain times without a rotation then raise exactly the notifications they raise now. A rotation change always announces it, including a change back to null. I raise it after ValidateDutyCicle, so a listener that reacts to the percentage finds the error on Tempo already up to date. I send it through the base method, the way Value is announced.

Tests should pin 60 for 12 ms at 6000 rpm and 125 for 25 ms, both with the check off and no error set. The boundary deserves a case too: 10 ms at 12000 rpm gives exactly 100 and must stay free of errors with the check on. A null rotation must give null. For notifications, a Tempo change with a rotation set should announce the percentage, a Tempo change without one should not, and toggling ValidatePorcentagem should not either.

@@ -54,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Duty cycle of Tempo at RotationForDutyCicle, in percent; null while no rotation is known.
+        /// It is available whether or not ValidatePorcentagem is on, and it may exceed 100.
+        /// </summary>
+        public decimal? PorcentagemDutyCicle
+        {
+            get
+            {
+                if (!RotationForDutyCicle.HasValue)
+                {
+                    return null;
+                }
+                return Tempo * RotationForDutyCicle.Value / FatorDutyCicle;
+            }
+        }
+
         public bool ValidatePorcentagem
         {
             get { return _validatePorcentagem; }
@@ -88,13 +104,20 @@
             {
                 ValidateDutyCicle();
             }
+            if (propertyName == nameof(RotationForDutyCicle) || (propertyName == nameof(Tempo) && RotationForDutyCicle.HasValue))
+            {
+                // Without a rotation the percentage stays null, so a new Tempo does not change it.
+                // Raised after the validation, so that listeners find the error on Tempo up to date.
+                base.RaisePropertyChanged(nameof(PorcentagemDutyCicle));
+            }
         }
 
         protected void ValidateDutyCicle()
         {
             // Example: Tempo 12 ms at 6000 rpm gives 12 × 6000 / 1200 = 60 %, which passes; Tempo
-            // 25 ms at the same rotation gives 125 % and sets the error.
-            if (ValidatePorcentagem && RotationForDutyCicle.HasValue && Tempo * RotationForDutyCicle.Value / FatorDutyCicle > 100m)
+            // 25 ms at the same rotation gives 125 % and sets the error. With no rotation the
+            // percentage is null and the comparison is false.
+            if (ValidatePorcentagem && PorcentagemDutyCicle > 100m)
             {
                 var message = string.Format("O tempo de injeção passa de 100% do ciclo do motor a {0} rpm", RotationForDutyCicle.Value);
                 ErrorsContainer.SetErrors(() => Tempo, new List<ValidationError> { new ValidationError(ErrorLevel.High, message) });
